A perfect drop does almost nothing for the tower. A block that lands within the perfect-fit threshold keeps its small offset, so those offsets can drift across layers. Once the tower has narrowed it can never widen again, and the `originalSize` field is declared but never used.

Wanted:
- A perfect hit lines the block up exactly with the one below.
- Perfect hits in a row are counted.
- Once the run reaches a configurable length, each further perfect hit gives back some width, never beyond the tower's starting width.
- The finalization result reports the current run and whether the block grew, so the game can react.

Today `FinalizeBlock` sorts a drop into three bands by `sizeToShrink`, the absolute offset between the left edges of this block and the previous one. Above `settings.OvershootThreshold` the block is trimmed, realigned to the previous block's edge, and the overhang falls away. Below `settings.PerfectFitThreshold` it counts as a perfect hit, which only plays a sound and spawns the perfect-hit particles. Between the two thresholds nothing is done. In every case the block is only ever narrowed: nothing in the method or in `InitializeBlock` makes a block wider than the one below it.

A perfect hit does not move the block. If the offset is 0.02 and that is under the perfect threshold, the block stays 0.02 off and the next block's layout starts from there. A few perfect hits leaning the same way can add up to a visible lean, or to enough shift that a later drop lands in the trimming band when it would not have otherwise. A perfect hit should leave the tower exactly as straight as it was.

The class also carries a private `originalSize` field that nothing assigns or reads. The obvious use, and the familiar mechanic for this kind of game, is to remember the width the tower started with so that good play can earn width back. Without it the tower only ever narrows, and the perfect-fit reward is cosmetic.

I want three behaviours, all inside `FinalizeBlock`. First, a perfect hit snaps the block so its horizontal center matches the previous block's center. Second, each block records how many perfect hits in a row ended on it. Third, once that run reaches a configurable length, every further perfect hit widens the block by a fixed step, capped at the starting width, and keeps it centered on the block below.

The controller only hands a `Bounds` to `InitializeBlock`, and I must not change that call. The place where a block knows its predecessor is `FinalizeBlock(previousBlock)`, so both the streak and the starting width travel through there. Private fields of another instance of the same class are reachable in C#, so the new block can read `previousBlock.perfectStreak` and `previousBlock.originalSize` directly. That needs no new public surface beyond a read-only `PerfectStreak` property for anyone who wants it.

Seeding `originalSize` needs care. The first block placed has as its predecessor the tower's starting block, probably never finalized itself, so its `originalSize` is still zero. My rule: take the predecessor's `originalSize` when its width is positive; otherwise take the predecessor's bounds size, which for the starting block is the full starting width. Every later block then inherits the same value. I use the bounds size, not `wallRenderer.size`, because `InitializeBlock` already copies world bounds size straight into `wallRenderer.size`. The file treats the two as interchangeable, and I stay consistent with that rather than mixing in a different convention.

For the snap I compare bounds centers and shift the transform by the difference, instead of writing the previous center into `transform.position.x`. That is correct whatever the sprite pivot is. I reuse the same helper after regrowth, because resizing a sliced sprite about a pivot that is probably centered, but might not be, could otherwise move the block off center. The trimming branch already reads `wallRenderer.bounds` straight after changing `wallRenderer.size`, so relying on the bounds updating at once matches existing practice.

The streak resets on any non-perfect drop. The simplest correct way is to set `perfectStreak = 0` at the top of `FinalizeBlock` and raise it only inside the perfect branch. That covers trimming, the dead band between the thresholds, and misses without touching those branches. The only change there is the comment about the middle band, which now also has to say that it ends a streak. A perfect hit that still triggers game over because the block is below `settings.MinimumSize` must neither count nor regrow. I guard the streak and regrowth with `!shouldTriggerGameOver`, but still snap, since snapping is harmless there.

The two tuning values become serialized fields under the existing Settings header, with defaults of 3 perfect hits and a step of 0.15. Existing prefabs get sensible behaviour without anyone touching them. I considered putting them on `TowerBuildingGameIdentity` next to the thresholds, but that type lives elsewhere and I am not changing it here. `TryRegrow` returns without growing when the step is not positive, so designers can switch regrowth off. A streak length of zero or less simply means every perfect hit regrows.

The particle sizing needs one adjustment. Both the perfect-hit emitter and the placement emitter are scaled from `newBlockSize.x`, the width that would be kept after trimming. For a perfect hit that is no longer the real width: the block is not trimmed, and after regrowth it may be wider. I introduce `placedWidth`, initialised to `newBlockSize.x` so trims, the dead band and the too-small case keep exactly today's particle sizes. Only the perfect branch overwrites it with `GetWidth()` after snapping and regrowing. The perfect-hit particles are also instantiated after the snap, so they appear on the corrected position. Placement particles use `transform.position` after the branches, so they follow the snap too.

Accuracy stays as it is computed today: the width that the offset would leave, over the dropped width. It measures how precise the drop was, and callers may already score on it. With snapping, a perfect hit keeps its full width, so the comment calling accuracy the kept width becomes false. I reword it to describe the offset-based measure without changing the value.

`BlockFinalizationData` gains `PerfectStreak` and `Regrew`. It is only built inside `FinalizeBlock` with an object initializer, and the controller reads the fields it knows, so adding fields is compatible. `GameOver`, `PerfectHit` and `Accuracy` keep their values for every input.

An example: the previous block has min x 0 and width 1.7, the starting width is 2, and a drop lands with min x 0.02, assuming 0.02 is under `PerfectFitThreshold`. Today the block stays at min x 0.02 with width 1.7 and accuracy (1.7 − 0.02) / 1.7 ≈ 0.988. After the change the block sits at min x 0 with the same width and accuracy, and `PerfectStreak` is 1. Suppose that block is the third perfect hit in a row with the default settings. Its width becomes min(1.7 + 0.15, 2) = 1.85, centered on the block below, so it overhangs each side by 0.075. `Regrew` is true, and `decorator.RandomizeDecorations` sees the wider bounds because it runs afterwards. At a width of 1.9 the step stops at 2.

Tests should pin down the following:
- A perfect hit leaves the block's center x equal to the previous block's.
- The streak carries from block to block and resets after a trim, a dead-band drop and a miss.
- No regrowth happens before the configured streak length.
- Width never exceeds the starting width, and a block already at that width reports `Regrew` false.
- A too-small perfect drop reports game over with streak 0.
- Trimmed drops produce the same bounds, particles and accuracy as before.

@@ -3,8 +3,11 @@
  * the previous block and trimmed against it when dropped. InitializeBlock copies the previous
  * block's size and places this block one layer higher at the right or left screen edge.
  * FinalizeBlock compares horizontal bounds with the previous block. It cuts off any overhang and
- * spawns it as a falling piece, or marks a perfect hit. It then adds particles and decorations and
- * returns game over, perfect hit and accuracy. All size and position math reads
+ * spawns it as a falling piece, or marks a perfect hit. A perfect hit is snapped onto the center
+ * of the previous block and extends the run of perfect hits carried up from block to block; once
+ * that run is long enough, each perfect hit grows the block back toward the width the tower
+ * started with. It then adds particles and decorations and returns game over, perfect hit,
+ * accuracy, the perfect streak and whether the block grew. All size and position math reads
  * wallRenderer.bounds, so the wall renderer's size and transform decide every result.
  */
 using UnityEngine;
@@ -28,8 +31,20 @@
         [Header("Settings")]
         [SerializeField]
         private TowerBuildingGameIdentity settings;
-
+        [SerializeField]
+        [Tooltip("Perfect hits in a row needed before a perfect hit starts growing the block back.")]
+        private int perfectStreakToRegrow = 3;
+        [SerializeField]
+        [Tooltip("Width regained by each perfect hit once the streak is long enough.")]
+        private float regrowStep = 0.15f;
+
+        // Width the tower started with, handed up from block to block. Regrowth never exceeds it.
         private Vector2 originalSize;
+
+        // Number of perfect hits in a row that ended on this block; zero for any other drop.
+        private int perfectStreak;
+
+        public int PerfectStreak => perfectStreak;
 
         public void InitializeBlock(Bounds previousBlockBounds, int dir)
         {
@@ -61,6 +76,12 @@
 
             var previousBounds = previousBlock.GetBounds();
 
+            // The starting width travels up the tower. The first block placed takes it from the
+            // block below, which has probably never been finalized and so still has its full size.
+            originalSize = previousBlock.originalSize.x > 0f ? previousBlock.originalSize : (Vector2)previousBounds.size;
+            perfectStreak = 0;
+            var regrew = false;
+
             // Out of bounds means the two blocks have no horizontal overlap at all.
             var isOutOfBounds = bounds.max.x < previousBounds.min.x || bounds.min.x > previousBounds.max.x;
 
@@ -77,8 +98,13 @@
 
             var perfectHit = false;
 
-            // Accuracy is the kept width over the dropped width, e.g. 1.7 / 2 = 0.85.
+            // Accuracy is the width the drop offset would leave over the dropped width, e.g.
+            // 1.7 / 2 = 0.85. A perfect hit is snapped and keeps its full width, but its accuracy
+            // still reflects how far off the drop was.
             var accuracy = newBlockSize.x / bounds.size.x;
+
+            // Width the block ends up with, used to size the particle effects.
+            var placedWidth = newBlockSize.x;
 
             if (shouldTriggerGameOver && isOutOfBounds)
             {
@@ -88,7 +114,8 @@
             }
 
             // Offsets above OvershootThreshold trim the block. Offsets between the two thresholds
-            // leave it untouched and count as neither trimmed nor perfect.
+            // leave it untouched and count as neither trimmed nor perfect. Both, like a miss,
+            // end any run of perfect hits.
             if (sizeToShrink > settings.OvershootThreshold)
             {
                 wallRenderer.size = newBlockSize;
@@ -108,13 +135,27 @@
             {
                 perfectHit = true;
                 SoundManager.Instance.PlaySound("tower3");
+
+                // The block is lined up exactly with the one below, so the small offset that
+                // still counted as perfect does not build up over several layers.
+                AlignCenterWith(previousBounds);
+
+                // A block that ends the game for being too small neither extends the streak nor
+                // grows back.
+                if (!shouldTriggerGameOver)
+                {
+                    perfectStreak = previousBlock.perfectStreak + 1;
+                    regrew = TryRegrow(previousBounds);
+                    placedWidth = GetWidth();
+                }
+
                 Debug.Log("Spawning perfect hit particles now!");
                 var particleEffect = Instantiate(perfectHitParticles, transform.position, Quaternion.identity, transform).GetComponent<ParticleSystem>();
                 var shape = particleEffect.shape;
                 var oldValue = shape.scale.x;
                 // Scales the emitter width to the block width, e.g. a shape scale of 2 and a block
                 // of 1.7 give a ratio of 0.85 and a scale of 1.7.
-                var ratio = newBlockSize.x / oldValue;
+                var ratio = placedWidth / oldValue;
                 shape.scale = shape.scale.With(x: oldValue * ratio);
                 var childParticles = particleEffect.GetComponentInChildren<ParticleSystem>();
                 var particleMain = childParticles.main;
@@ -134,7 +175,7 @@
                 var startRadius = shape.radius;
                 // The radius becomes half the block width, e.g. radius 1 and a width of 1.7 give
                 // 0.85.
-                var ratio = newBlockSize.x / (startRadius * 2f);
+                var ratio = placedWidth / (startRadius * 2f);
                 shape.radius = startRadius * ratio;
 
                 // The first child emitter is given the same radius, so both effects span the
@@ -156,7 +197,9 @@
             {
                 GameOver = shouldTriggerGameOver,
                 PerfectHit = perfectHit,
-                Accuracy = accuracy
+                Accuracy = accuracy,
+                PerfectStreak = perfectStreak,
+                Regrew = regrew
             };
 
             // Runs after the result is built. A missed block is hidden and its size zeroed, so its
@@ -214,6 +257,43 @@
             Destroy(newFallingBlock.gameObject, 2f);
         }
 
+        /// <summary>
+        /// Grows the block back toward the tower's starting width once the perfect streak is long
+        /// enough, keeping it centered on the block below. Returns whether the width changed.
+        /// </summary>
+        private bool TryRegrow(Bounds previousBounds)
+        {
+            if (perfectStreak < perfectStreakToRegrow || regrowStep <= 0f)
+            {
+                return false;
+            }
+
+            var currentWidth = GetWidth();
+            var targetWidth = originalSize.x;
+            if (currentWidth >= targetWidth)
+            {
+                return false;
+            }
+
+            // Each step adds a fixed amount, e.g. a width of 1.7 with a step of 0.15 becomes
+            // 1.85, while a width of 1.9 against a starting width of 2 stops at 2.
+            var newWidth = Mathf.Min(currentWidth + regrowStep, targetWidth);
+            wallRenderer.size = new Vector2(newWidth, wallRenderer.size.y);
+
+            // Resizing happens around the sprite's pivot, so the center is matched again.
+            AlignCenterWith(previousBounds);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the block sideways so its horizontal center matches the given bounds.
+        /// </summary>
+        private void AlignCenterWith(Bounds previousBounds)
+        {
+            var offset = previousBounds.center.x - GetBounds().center.x;
+            transform.position = transform.position.With(x: transform.position.x + offset);
+        }
+
         public float GetWidth()
         {
             return GetBounds().size.x;
@@ -232,6 +312,14 @@
             public bool GameOver;
             public bool PerfectHit;
             public float Accuracy;
+            /// <summary>
+            /// Perfect hits in a row including this block; zero unless this drop was perfect.
+            /// </summary>
+            public int PerfectStreak;
+            /// <summary>
+            /// True when this perfect hit grew the block back toward the starting width.
+            /// </summary>
+            public bool Regrew;
         }
     }
 }
